The scripted card creator demo leaves screenshots and small text reports, but those reports only record what was measured. Someone still has to work out whether the filtered cards are the right ones, whether the series tabs and a new card's series are correct, whether the popup kept its scroll position, and whether the AI reading answered and found anything. An automated run should judge these points itself. Each run should leave a fresh report in the same folder with a verdict per point and an overall result at the end. Existing captures and reports must stay as they are.

DemoForTest is meant for automated UI tests, yet what it writes down is raw material rather than an answer. After the keyword, power and race filter it writes a count and a list of names. After creating a card with all series selected it writes the series number that card received. After rebuilding the ability editor it writes two scroll positions. None of these lines says whether the value is good, so a regression passes unnoticed until a person reads the text and remembers what it should say.

The expectations are already known at each of these points. The comment beside the scroll step says it verifies that the position is kept. The label in the series report says that a new card made while all series are selected goes to the newest one. The comment on the AI polling loop says that the demo carries on and logs whatever state the card has when time runs out. So the knowledge needed for a verdict is there in words, and I only have to express it as conditions.

I put the verdicts in a report of their own, demo_checks.txt, and leave the existing files untouched. Something probably reads or compares filter_check.txt, scroll_check.txt and ai_result.txt, even if only a person, and mixing verdict lines into them would change their content. A separate file is also easier to scan: every check line starts with OK, NG or a double dash, followed by the name of the check and the values behind it.

The report is rewritten with a heading as the first act of the coroutine, and every check appends one line. That differs from the scroll report, which is only ever appended to and can therefore hold results from several runs in the same folder. A verdict file with stale lines would be worse than none. The counters are reset at the same moment, so running the demo twice on one CardCreator does not carry failures over.

At the end I write one overall line with the counts. Its presence matters as much as its content: if an exception stops the coroutine halfway, the report ends without a result, and that is how a reader tells an interrupted run from a clean one. I write it just before dirty is set to false, so the comment there, that the flag is set last and after every edit to the card, remains true.

The filter check needs an expectation that does not come from the filter code itself. While the three filters are active I take the cards that satisfy Pass. Then the filters are cleared, as they are today, and I take the cards that pass without them and pick by hand those with the keyword, at least 3000 power and the chosen race. Starting from the unfiltered pass means that whatever else Pass considers, such as the current series, applies equally to both sides, and I do not have to copy those rules into the demo.

That comparison works in both directions. A filter that lets a wrong card through gives an extra name, and one that is too strict gives a missing name, and both end up in the detail of the line. Suppose four cards fit and the filter shows only three. Today the report states three cards and their names, which looks perfectly plausible. With the new check the same run also gives an NG line saying that four were expected and three shown, with the missing card named.

The hand-written condition reads Keywords, Power and Races directly from each card. I infer that the keyword filter means the card's own keyword list. If Pass also counts a keyword granted by an ability, the check would report such a card as extra, so this has to be confirmed when the demo is first run. I prefer that to calling Pass for both sides, which would only prove that the predicate agrees with itself.

For the series tabs there are two moments to judge. With series 2 selected, the passing cards must be exactly the cards that were moved there, and with 0 selected they must be every card. Both conditions rely on Pass taking CurSeries into account, which is probably so, since the demo already treats Pass as the list's predicate. I compare the sets without regard to order, because sorting is not what this step tests.

The new card check is a plain equality. The number of series becomes a local constant, newest, which is passed to SetSeriesCount and used as the expected value, so the setup and the expectation cannot drift apart. If a new card wrongly lands in series 1, today's report ends with the number 1 and leaves the judgement to the label in front of it. The new report says NG, expected 3 and actual 1. The existing line in filter_check.txt is still written right afterwards with the same text.

For scrolling I compare the two recorded positions with a tolerance of less than one unit, because layout and scroll movement work in floats and exact equality would be brittle. With before at 700 and after at 0, the present code writes just those two numbers, while the new check adds an NG line carrying them. If before is itself under one unit, the editor never scrolled, so keeping the position proves nothing. That case gets the double dash instead of a cheap OK.

The same third outcome covers card comparisons where both sides are empty. A collection may well contain no card that meets all three filter conditions, and calling that a success would overstate it, while calling it a failure would blame the filter for the data. So the verdict is a nullable bool, and the overall line counts these cases separately. They do not turn the result to NG, but they show how much was actually tested.

The AI step gets two checks. The first says whether aiBusy cleared before the 90 second limit, and I read the flag right after the loop, because an answer arriving during the following half second would otherwise hide the timeout. The second looks for the keyword, an automatic ability and a static ability, which is what the sample text describes, and is only judged when an answer came. A quick failure of the service therefore still counts as an answer but gives NG on the reading, with the status text as explanation.

The signature of DemoForTest stays the same, so the test support code that adds a CardCreator to the creator screen has nothing to adapt. A failing check never stops the demo, because the remaining captures are still useful. To pin this down, I would break one thing at a time, for instance let the power filter ignore its minimum or reset the scroll on rebuild, and confirm that exactly the matching line turns to NG, that the overall line follows, and that a second run starts with an empty tally.

@@ -94,9 +94,50 @@
             public Action<bool> SetNot;
         }
 
+        /// <summary>
+        /// Report that judges each point of the demo, one line per check, with the overall result
+        /// on the last line.
+        /// </summary>
+        private const string DemoCheckFile = "demo_checks.txt";
+        private int demoOk, demoNg, demoNone;
+
+        /// <summary>
+        /// Appends one verdict to the check report. A null verdict means there was nothing to
+        /// judge, and it counts as neither OK nor NG. A failed check never stops the demo.
+        /// </summary>
+        private void DemoCheck(string dir, string name, bool? ok, string detail)
+        {
+            string mark;
+            if (ok == null) { mark = "--"; demoNone++; }
+            else if (ok.Value) { mark = "OK"; demoOk++; }
+            else { mark = "NG"; demoNg++; }
+            File.AppendAllText(System.IO.Path.Combine(dir, DemoCheckFile),
+                $"{mark} {name}：{detail}\n");
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same cards, in any order, and names the cards that are
+        /// missing or should not be there. Two empty lists give no verdict.
+        /// </summary>
+        private void DemoCheckCards(string dir, string name, List<CardDef> want, List<CardDef> got)
+        {
+            var missing = want.Except(got).Select(x => x.Name).ToList();
+            var extra = got.Except(want).Select(x => x.Name).ToList();
+            var detail = $"期待{want.Count}枚・表示{got.Count}枚";
+            if (missing.Count > 0) detail += $" 足りない={string.Join(" / ", missing)}";
+            if (extra.Count > 0) detail += $" 余分={string.Join(" / ", extra)}";
+            bool? ok = missing.Count == 0 && extra.Count == 0;
+            if (want.Count == 0 && got.Count == 0) ok = null;
+            DemoCheck(dir, name, ok, detail);
+        }
+
         // ---- 自動テスト（UI_TEST）：カード作りの絵を残す ----
         public IEnumerator DemoForTest(string dir)
         {
+            // Starts the check report afresh, so it never mixes verdicts from two runs.
+            demoOk = 0; demoNg = 0; demoNone = 0;
+            File.WriteAllText(System.IO.Path.Combine(dir, DemoCheckFile), "カード作りの自動テスト\n");
+
             // Builds a sample water card with two keywords and two automatic abilities. The later
             // captures depend on this state.
             cur.Custom.Sub = "七色の人形使い";
@@ -187,9 +228,17 @@
             File.WriteAllText(System.IO.Path.Combine(dir, "filter_check.txt"),
                 $"防御結界・パワー3000以上・{race0}：{CustomCards.All.Count(Pass)}枚 " +
                 string.Join(" / ", CustomCards.All.Where(Pass).Select(x => x.Name)));
+            // Taken while the three filters are still on.
+            var shown = CustomCards.All.Where(Pass).ToList();
             // Clears the three filters used for this check, so later steps see the full list.
             fKw.Clear(); fRace.Clear(); fPowerMin = 0;
             RefreshList();
+            // Picks the expected cards by hand from the unfiltered list, so the check does not
+            // just compare the filter with itself.
+            var want = CustomCards.All.Where(Pass)
+                .Where(x => x.Keywords.Contains("防御結界") && x.Power >= 3000
+                    && x.Races.Contains(race0)).ToList();
+            DemoCheckCards(dir, $"絞り込み（防御結界・パワー3000以上・{race0}）", want, shown);
 
             // ---- 弾をカード単位で切り替える（回帰確認） ----
             CardDef demo;
@@ -203,9 +252,13 @@
                 yield return new WaitForEndOfFrame();
                 ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(dir, "05b6_series2.png"));
                 yield return null;
+                // Series 2 must hold the moved cards and nothing else.
+                DemoCheckCards(dir, "第2弾のタブ", moved, CustomCards.All.Where(Pass).ToList());
                 // CurSeries 0 selects all series, so this capture should show the moved cards
                 // again alongside the rest.
                 CurSeries = 0; BuildSeriesTabs(); RefreshList();
+                DemoCheckCards(dir, "全弾のタブ", CustomCards.All.ToList(),
+                    CustomCards.All.Where(Pass).ToList());
                 yield return new WaitForSeconds(0.3f);
                 yield return new WaitForEndOfFrame();
                 ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(dir, "05b7_series_all.png"));
@@ -216,9 +269,12 @@
                 demo = cur;
                 // Three series exist while a new card is made with CurSeries still 0. The value
                 // written below records which series the new card received in that case.
-                SetSeriesCount(3);
+                const int newest = 3;
+                SetSeriesCount(newest);
                 BuildSeriesTabs(); NewCard();
                 yield return new WaitForSeconds(0.3f);
+                DemoCheck(dir, "新規作成の弾", cur.Custom.Series == newest,
+                    $"期待={newest} 実際={cur.Custom.Series}");
                 File.AppendAllText(System.IO.Path.Combine(dir, "filter_check.txt"),
                     $"\n第2弾：{string.Join(" / ", moved.Select(x => x.Name))} / 新規作成の弾（全弾を選んでいる時は最新）：{cur.Custom.Series}");
                 yield return new WaitForEndOfFrame();
@@ -400,6 +456,10 @@
             var after = popupScroll.content.anchoredPosition.y;
             File.AppendAllText(System.IO.Path.Combine(dir, "scroll_check.txt"),
                 $"before={before} after={after}\n");
+            // If the editor never scrolled away from the top, a kept position proves nothing.
+            DemoCheck(dir, "選び方を替えた後のスクロール",
+                before < 1f ? (bool?)null : Mathf.Abs(after - before) < 1f,
+                $"before={before} after={after}");
             yield return new WaitForEndOfFrame();
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(dir, "05h_scroll_kept.png"));
             yield return null;
@@ -426,7 +486,19 @@
             // the demo goes on and logs whatever state the card has then.
             float t0 = Time.time;
             while (aiBusy && Time.time - t0 < 90f) yield return null;   // 結果を待つ
-            yield return new WaitForSeconds(0.5f);
+            // Read before the next wait, so an answer that comes during it still counts as late.
+            var aiDone = !aiBusy;
+            var aiSecs = Time.time - t0;
+            yield return new WaitForSeconds(0.5f);
+            DemoCheck(dir, "AI修正の応答", aiDone, $"{aiSecs:F1}秒");
+            // The sample text holds the keyword 防御結界, one automatic ability and one
+            // restriction on the opponent. Without an answer there is nothing to judge.
+            DemoCheck(dir, "AI修正の読み取り",
+                aiDone
+                    ? cur.Keywords.Contains("防御結界") && cur.Custom.Autos.Any()
+                        && cur.Custom.Statics.Any()
+                    : (bool?)null,
+                statusText.text.Replace("\n", " "));
             // Writes the status text, the card text of a clone of cur, the keywords, the static
             // count and a summary of each automatic ability.
             File.AppendAllText(System.IO.Path.Combine(dir, "ai_result.txt"),
@@ -482,6 +554,10 @@
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(dir, "05d_creator_portraits.png"));
             yield return null;
             ClosePopup();
+            // A report without this line comes from a run that stopped partway.
+            File.AppendAllText(System.IO.Path.Combine(dir, DemoCheckFile),
+                $"結果：{(demoNg == 0 ? "OK" : "NG")}"
+                + $"（OK {demoOk} / NG {demoNg} / 対象なし {demoNone}）\n");
             // Set last, after every scripted edit to cur, so dirty is false when the demo ends.
             dirty = false;
         }
